Edits made to rows of the AIRPORT table cannot be saved from the table. Every caller has to work out which records changed, whether to send the whole record or only the status, and how to turn empty columns into nulls, although six of the nullable columns cannot be tested for null. Saving a table should write each modified row once, use the lighter status call when only the status differs, and carry empty values as nulls. A change that neither procedure can store must be refused before anything is written. Existing calls must keep working.

The comment at the top of the file states the situation plainly: changes are not written back through the table. The table is typed, keyed on APU_NO and tracks its own row states, yet the only way to save is to call one of two procedures with loose arguments. Whoever edits rows has to remember which ones were touched and choose the procedure alone.

The airport transfer search window calls both P_UPDATE_AIRPORT and P_UPDATE_AIRPORT_STATUS itself, passing record.APU_NO, record.STATUS_NO and the user number to the latter. That works for a single record, but the rule for choosing sits in the form. The knowledge of which columns each procedure carries belongs next to the procedures, so I want the choice made there.

The second gap is in the null checks. The row offers IsSTUD_NONull, IsENROL_NONull, IsFLIGHTNull and IsLOCATION_NONull, and nothing for APU_DATE, PU_BY, PU_FROM, PU_TO, NOTES or STATUS_NO. The comment on the getters says a non-nullable int or DateTime can't carry an empty value, so reading an empty APU_DATE or STATUS_NO probably throws. Any code that builds a full update from a row needs those six checks, and I add them beside the existing four in the same form.

DataRow already remembers an original and a current version of each value, so I can derive what to send without any new bookkeeping. IsChanged compares the two versions of one column, and only when RowState is Modified, since an added row has no original version to read and a deleted one has no current version. DBNull.Value equals itself, so an empty column that stays empty does not count as changed.

On top of that, HasDetailChange asks about the seven columns that only the full update carries: APU_DATE, FLIGHT, PU_BY, PU_FROM, PU_TO, LOCATION_NO and NOTES. If any differs, the row goes to P_UPDATE_AIRPORT with its status included. If none differs but STATUS_NO does, the row goes to P_UPDATE_AIRPORT_STATUS, which its own comment already recommends as the lighter call for that case. If nothing differs, no procedure runs.

That last case is real. Assigning a column the value it already holds can leave a row marked Modified with equal versions. Such a row needs no round trip, so WriteChanges simply accepts it and does not count it. The returned number is therefore the number of rows sent to a procedure. I do not add up the integers the procedures return, because those depend on how each procedure reports affected rows.

Take a row with APU_NO 4021 whose STATUS_NO goes from 1 to 2, saved by user 7. Today the row becomes Modified and its new status is not saved until a caller notices it and calls P_UPDATE_AIRPORT_STATUS with 4021, 2 and 7. With the new method, WriteChanges on the table makes exactly that call, accepts the row and returns 1. A second WriteChanges finds no modified row and returns 0.

Now take row 4022 with an empty APU_DATE, where FLIGHT changes from "XX100" to "XX200". Today a caller has no IsAPU_DATENull to ask and must fall back on the untyped IsNull with a column name. With the new lines, the full update receives null for the date and "XX200" for the flight, and the other arguments except the user number come from the row, each passed as null when its column is empty.

STUD_NO, ENROL_NO and APU_NO need care. The first two have no parameter in either procedure, and a changed APU_NO would address a different record from the one that was loaded. Sending the remaining columns and then accepting the row would mark such a change as saved when it is lost. I refuse it with an InvalidOperationException naming the transfer. GetRowsToWrite makes this check over all modified rows before the first procedure call, so a bad row cannot leave half a batch written.

Added and deleted rows are a different matter. Neither procedure inserts or deletes by its name, so I leave those rows out. They keep their row state, which means a caller can still find them, and nothing pretends they were stored. Throwing for them would make a save of ordinary edits fail only because an unrelated new row happens to be in the table.

Open edits matter too. A row inside BeginEdit holds proposed values that its default indexer returns, while the comparison reads the current version. Without care, the values compared and the values sent could differ, and AcceptChanges would then end the edit on its own. Calling EndEdit on every row first makes them the same. I copy the rows into an array beforehand, so the loop does not depend on enumerating the live collection while rows change state.

Each row is accepted straight after its call returns, not all together at the end. If the third of five calls throws, the first two rows are Unchanged and the other three are still Modified, so a retry sends only those three. A single transaction around the batch would be stricter, but it would need the connection handling of the base adapter, whose support for that still has to be checked. I keep the simpler guarantee and state it in the comment.

I considered a SqlDataAdapter with an UpdateCommand, but it binds one update command for all modified rows and would lose the choice between the two procedures. Calling the existing virtual methods keeps their parameter mapping as the single place that talks to the database, and it leaves their signatures and behaviour untouched, so the search window's calls compile and act as before. The one new import is System.Linq, for filtering the rows.

A test can derive from QueriesTableAdapter, override the two virtual methods to record their arguments, and fill a table in memory. It should pin down that a status change uses only the status call, that a flight change uses only the full call with nulls for empty columns, and that a value reassigned unchanged makes no call yet ends up accepted. It should also check that a changed STUD_NO throws before any recorded call even when another row is valid, that added rows stay Added, and that a throwing override leaves the failed row and the later ones Modified.

@@ -1,14 +1,16 @@
 /*
  * Gives the airport transfer code a typed AIRPORT table keyed on APU_NO, along with two write
- * procedures. Rows are read through AIRPORTRow's typed properties. Some nullable columns offer
- * IsXNull checks, and LOCATION_NO can be cleared with SetLOCATION_NONull. Changes are not written
- * back through the table. Instead, QueriesTableAdapter calls dbo.P_UPDATE_AIRPORT for a whole
- * record or dbo.P_UPDATE_AIRPORT_STATUS for the status alone, each with a USER_NO. FillBySearch in
- * AIRPORTTableAdapter fills this same table type.
+ * procedures. Rows are read through AIRPORTRow's typed properties. Every column but APU_NO offers
+ * an IsXNull check, and LOCATION_NO can be cleared with SetLOCATION_NONull. QueriesTableAdapter
+ * calls dbo.P_UPDATE_AIRPORT for a whole record or dbo.P_UPDATE_AIRPORT_STATUS for the status
+ * alone, each with a USER_NO. Its WriteChanges picks between them for each modified row of a table.
+ * Added and deleted rows are not written. FillBySearch in AIRPORTTableAdapter fills this same table
+ * type.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace SelnoVel.Stars.DataSets
 {
@@ -34,6 +36,8 @@
                 // FindByAPU_NO goes through Rows.Find, which searches the table's primary key. It
                 // therefore depends on this Key call marking APU_NO.
                 Key(false, Column("APU_NO", typeof(int)));
+                // STUD_NO and ENROL_NO have no parameter in either update procedure. A change to
+                // them can't be saved, so GetRowsToWrite refuses it.
                 Column("STUD_NO", typeof(int));
                 Column("ENROL_NO", typeof(int));
                 Column("APU_DATE", typeof(DateTime));
@@ -70,6 +74,24 @@
             /// result.
             /// </summary>
             public AIRPORTRow FindByAPU_NO(int APU_NO) => (AIRPORTRow)Rows.Find(new object[] { APU_NO });
+
+            /// <summary>
+            /// Returns the modified rows, leaving out added and deleted ones. Open edits are ended
+            /// first, so that the values compared are the values sent. One row with a change that
+            /// can't be saved stops the whole batch before anything is written.
+            /// </summary>
+            internal AIRPORTRow[] GetRowsToWrite()
+            {
+                var rows = Rows.Cast<AIRPORTRow>().ToArray();
+                foreach (var row in rows)
+                    row.EndEdit();
+
+                var modified = rows.Where(row => row.RowState == DataRowState.Modified).ToArray();
+                var refused = modified.FirstOrDefault(row => row.HasUnsavableChange());
+                if (refused != null)
+                    throw new InvalidOperationException($"Airport transfer {refused.APU_NO} has a change to APU_NO, STUD_NO or ENROL_NO, which cannot be saved.");
+                return modified;
+            }
         }
 
         public partial class AIRPORTRow : TypedDataRow
@@ -78,7 +100,7 @@
 
             /// <summary>
             /// Getters read through GetValue with the type InitClass declared, and setters write
-            /// through the row indexer. Columns with IsXNull helpers should be tested first, since
+            /// through the row indexer. Every column but APU_NO has an IsXNull helper to test first, since
             /// a non-nullable int or DateTime can't carry an empty value.
             /// </summary>
             public int APU_NO { get => GetValue<int>("APU_NO"); set => this["APU_NO"] = value; }
@@ -94,13 +116,34 @@
             public short STATUS_NO { get => GetValue<short>("STATUS_NO"); set => this["STATUS_NO"] = value; }
             public bool IsSTUD_NONull() => IsNull("STUD_NO");
             public bool IsENROL_NONull() => IsNull("ENROL_NO");
+            public bool IsAPU_DATENull() => IsNull("APU_DATE");
             public bool IsFLIGHTNull() => IsNull("FLIGHT");
+            public bool IsPU_BYNull() => IsNull("PU_BY");
+            public bool IsPU_FROMNull() => IsNull("PU_FROM");
+            public bool IsPU_TONull() => IsNull("PU_TO");
             public bool IsLOCATION_NONull() => IsNull("LOCATION_NO");
+            public bool IsNOTESNull() => IsNull("NOTES");
+            public bool IsSTATUS_NONull() => IsNull("STATUS_NO");
             /// <summary>
             /// The LOCATION_NO setter takes only an int, so this is how DBNull.Value gets written
             /// back into the column.
             /// </summary>
             public void SetLOCATION_NONull() => this["LOCATION_NO"] = Convert.DBNull;
+
+            /// <summary>
+            /// True if the column of a modified row differs from the value last loaded or accepted.
+            /// Always false for added and deleted rows, which lack one of the two versions.
+            /// </summary>
+            public bool IsChanged(string columnName) =>
+                RowState == DataRowState.Modified &&
+                !Equals(this[columnName, DataRowVersion.Original], this[columnName, DataRowVersion.Current]);
+
+            internal bool HasUnsavableChange() =>
+                IsChanged("APU_NO") || IsChanged("STUD_NO") || IsChanged("ENROL_NO");
+
+            // These are the columns that only P_UPDATE_AIRPORT carries.
+            internal bool HasDetailChange() =>
+                new[] { "APU_DATE", "FLIGHT", "PU_BY", "PU_FROM", "PU_TO", "LOCATION_NO", "NOTES" }.Any(IsChanged);
         }
     }
 }
@@ -125,5 +168,41 @@
         /// P_UPDATE_AIRPORT when only the status changes.
         /// </summary>
         public virtual int P_UPDATE_AIRPORT_STATUS(int? APU_NO, short? STATUS_NO, int? USER_NO) => NonQuery(1, APU_NO, STATUS_NO, USER_NO);
+
+        /// <summary>
+        /// Saves the modified rows and returns how many were sent to a procedure. Each row is
+        /// accepted once its call returns, so after a failure the rows still marked modified are
+        /// the ones left to save.
+        /// </summary>
+        public virtual int WriteChanges(AirportTransfer.AIRPORTDataTable table, int? USER_NO)
+        {
+            int written = 0;
+            foreach (var row in table.GetRowsToWrite())
+            {
+                short? status = row.IsSTATUS_NONull() ? (short?)null : row.STATUS_NO;
+                if (row.HasDetailChange())
+                {
+                    P_UPDATE_AIRPORT(
+                        row.APU_NO,
+                        row.IsPU_FROMNull() ? null : row.PU_FROM,
+                        row.IsPU_TONull() ? null : row.PU_TO,
+                        row.IsAPU_DATENull() ? (DateTime?)null : row.APU_DATE,
+                        row.IsPU_BYNull() ? null : row.PU_BY,
+                        row.IsFLIGHTNull() ? null : row.FLIGHT,
+                        status,
+                        row.IsNOTESNull() ? null : row.NOTES,
+                        row.IsLOCATION_NONull() ? (int?)null : row.LOCATION_NO,
+                        USER_NO);
+                    written++;
+                }
+                else if (row.IsChanged("STATUS_NO"))
+                {
+                    P_UPDATE_AIRPORT_STATUS(row.APU_NO, status, USER_NO);
+                    written++;
+                }
+                row.AcceptChanges();
+            }
+            return written;
+        }
     }
 }
